GameManager repeats the same logic in several places, and the copies can drift apart. The level-to-colour-count mapping is a nine-case switch that differs only in one number per case, which makes it tedious to read and easy to get wrong when levels are tuned. Reset and LoadBallAndTile each spawn, colour and name the ball with identical lines. CheckLevelCompleted works out "current level plus one" twice when unlocking the next level. I want each of these to exist once, so a later tweak is made in one spot. Behaviour must stay exactly the same, including for levels outside 1–9.

Three things in this class do the same work more than once. The clearest is SetRandomRange. It switches on `level` across nine cases, and every case does the same thing: it assigns one integer to `maxRangeLength` and breaks. The values run 2, 3, 4, 4, 5, 5, 6, 7, 7 for levels 1 to 9, and a default branch leaves the field alone for any other level. That is a table written out as control flow. Finding the value for a level means counting cases, and changing the curve means editing scattered assignments.

I want that mapping stored as data: a static readonly int array with the nine values in level order, kept next to `maxRangeLength` so the two sit together. SetRandomRange then only checks the range and looks the value up. The check is `level >= 1 && level <= levelRangeLengths.Length`, and inside it `maxRangeLength` becomes `levelRangeLengths[level - 1]`. Anything outside that range skips the assignment, just as the default branch does now. The existing comment "Levels outside 1–9 keep the current value" stays true, so I keep it above the condition. The upper bound comes from the array length, not a literal 9, so adding a tenth level later only means adding a tenth entry.

I also considered a Dictionary<int,int>, or a formula, since the values grow roughly by half a step per level. A dictionary is heavier than the job needs, because the keys are dense and start at 1. A formula would hide the fact that the values are hand-tuned, for example that 3 and 4 share a value but 7 and 8 do not. A plain array shows the tuning directly and keeps it editable.

Two examples show the behaviour is unchanged. With `level` set to 3, the switch hits `case 3` and sets `maxRangeLength` to 4. The new code passes the bounds check and reads index 2, which is also 4. With `level` left at 0, for example an unset inspector value, the switch falls to default and `maxRangeLength` stays at its initial 2. The new check fails because 0 is below 1, and the field stays 2 as well. Level 10 and negative levels behave the same way. Level 9 reads index 8, the last element, which is 7, so the top of the range is not off by one.

The second duplication is ball spawning. Reset and LoadBallAndTile each contain the same three lines: instantiate the "Ball" resource, pass it to ChooseRandom, and name it "Ball". LoadBallAndTile then handles the generated tile. The name matters, because LoadBall looks the ball up with `GameObject.Find("Ball")`, and probably other scripts do too; a script elsewhere finds this manager by name in the same way. If someone later changes how the ball is named or coloured in one copy and not the other, the first ball and the replacement balls would behave differently. I'll move those three lines into one private method that assigns `Player`, and have both Reset and LoadBallAndTile call it.

Reset keeps its name. It is also a Unity message name, so renaming it or folding it away could change what the engine calls. It simply becomes a one-line wrapper. LoadBallAndTile keeps its leading blank line and then the call, followed unchanged by the "TileGenerated" handling. The order stays the same: the ball is spawned and coloured before the tile is looked up, so the sequence of ChooseRandom calls and their debug logs is what it is today.

The third piece is small but the same kind of problem. In CheckLevelCompleted, `PlayerPrefs.GetInt("Level") + 1` appears in the comparison and again in the SetInt call. I'll compute it once into a local `nextLevel` just before the `if` and use it in both places. Nothing writes "Level" between the two reads, so the value is identical and the saved unlock key gets the same number as before. The mode-based choice of `unlockKey`, the score totals and the scene load are all left alone.

I'm deliberately leaving LoadBall as it is, even though both of its branches end by calling LoadBallAndTile. Reshaping it would mean moving the "Ball Loaded" log and the Destroy around, and that adds risk for no real gain here. The same goes for the doubled `GameObject.Find("TileGenerated")` lookup. It is a separate concern from the duplication I'm removing.

The `maxRangeLength` summary still holds. Levels 8 and 9 still map to 7, so `color` still needs at least seven materials, and `Random.Range(0, maxRangeLength)` in ChooseRandom is untouched. Nothing public changes. `level`, `color` and the message-target method names all stay as they are, so anything sending CheckLevelCompleted or looking up the manager by name is unaffected.

A test worth having would set `level` to each value from 1 to 9 and check that SetRandomRange yields 2, 3, 4, 4, 5, 5, 6, 7, 7. It would also set 0, 10 and -1 and check that a preset `maxRangeLength` survives. Another would check that after Reset there is exactly one object named "Ball", with a material taken from `color`. Finally, CheckLevelCompleted should raise the unlock key only when it is below Level + 1.

@@ -9,6 +9,10 @@
 	/// least 7 materials in color.
 	/// </summary>
 	private int maxRangeLength=2;
+	/// <summary>
+	/// Number of materials drawn from for levels 1 to 9, in level order.
+	/// </summary>
+	private static readonly int[] levelRangeLengths = {2,3,4,4,5,5,6,7,7};
 
 		
 	void Start () 
@@ -43,16 +47,16 @@
 		
 	}
 	void Reset(){
+		SpawnBall ();
+	}
+	void SpawnBall(){
 		Player = Instantiate(Resources.Load("Ball")) as GameObject;
 		ChooseRandom (Player);
 		Player.name="Ball";
 	}
 	void LoadBallAndTile(){
 
-		Player = Instantiate(Resources.Load("Ball")) as GameObject;
-		ChooseRandom (Player);
-		
-		Player.name="Ball";
+		SpawnBall ();
 
 		// Recolours only the newest replacement tile. Renaming it to "Tile" stops it from being
 		// picked again.
@@ -69,37 +73,10 @@
 		Debug.Log(Obj.GetComponent<Renderer> ().material.name);
 	}
 	void SetRandomRange(){
-		switch (level) {
-			
-		case 1:
-			maxRangeLength=2;
-			break;
-		case 2:
-			maxRangeLength=3;
-			break;
-		case 3:
-			maxRangeLength=4;
-			break;
-		case 4:
-			maxRangeLength=4;
-			break;
-		case 5:
-			maxRangeLength=5;
-			break;
-		case 6:
-			maxRangeLength=5;
-			break;
-		case 7:
-			maxRangeLength=6;
-			break;
-		case 8:
-			maxRangeLength=7;
-			break;
-		case 9:
-			maxRangeLength=7;
-			break;
 		// Levels outside 1–9 keep the current value.
-		default:break;}
+		if (level >= 1 && level <= levelRangeLengths.Length) {
+			maxRangeLength=levelRangeLengths [level - 1];
+		}
 
 	}
 	/// <summary>
@@ -114,8 +91,9 @@
 		TimeManager.instance.gameObject.SendMessage("GetT");
 		PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") + PlayerPrefs.GetInt("Score") + PlayerPrefs.GetInt("TimeBonus"));
 		string unlockKey = PlayerPrefs.GetString("Mode") == "RollerBall" ? "TotalLevelUnlockR" : "TotalLevelUnlockK";
-		if (PlayerPrefs.GetInt(unlockKey) < PlayerPrefs.GetInt("Level") + 1) {
-			PlayerPrefs.SetInt(unlockKey,PlayerPrefs.GetInt("Level") + 1);
+		int nextLevel = PlayerPrefs.GetInt("Level") + 1;
+		if (PlayerPrefs.GetInt(unlockKey) < nextLevel) {
+			PlayerPrefs.SetInt(unlockKey,nextLevel);
 		}
 		Application.LoadLevel("LevelResult");
 	}
